Filter memory export can succeed and still produce a payload that import rejects. This happens with an empty or non-string document key, an empty or null element id, or a NaN or infinite number in a condition. Export should refuse such state up front, so a saved payload always restores.

Export in ZentanorFilterMemoryStateAdapter writes the live session memory, and Read parses it back during ImportState and Apply. Read is strict: a document key must be non-empty, every element id must be non-empty, and ReadCondition throws "Filter memory state is invalid" style errors ("Filter numeric state is invalid.") for NaN or infinite NumberOperand, SecondNumberOperand or NumericToleranceInternal. The write side is lax. It passes `entry.Key as string` straight to WriteString, which turns null into an empty string, so a null or non-string key is written as "". It writes each element the same way and writes the doubles unchecked. The result is that ExportState can return a payload that the same module's ImportState then refuses. That breaks the round trip the format promises, and the failure only appears later, on restore.

I could loosen Read to tolerate these values instead. But empty keys and ids and non-finite operands are not meaningful state, and the reader's rejections are part of the stored format's contract. So the writer should enforce the same rules, as WriteGroup already does for depth and node counts. Write-side breaches in this class throw InvalidOperationException, so the new checks do too. They reuse Read's messages so both directions describe the same problem the same way.

Consider a document whose capture holds a condition with NumberOperand = NaN. Today Export returns bytes. ImportState on those bytes then throws InvalidDataException("Filter numeric state is invalid."). With the checks, Export itself throws InvalidOperationException with that text and nothing is returned. A dictionary key of null today is written as a zero-length string, and Read fails with "Filter memory document key is invalid." After the fix Export fails with that message instead. A caller will notice that ExportState now throws in these cases where it used to return a payload.

Valid state is unaffected: the bytes written for it are identical, and the key is still capped at 512 characters and elements at 1024. A test should export a memory holding a NaN operand, then an empty element id, and expect InvalidOperationException. It should also confirm that an ordinary export still validates through Validate.

@@ -544,7 +544,12 @@
                 writer.Write(documents.Count);
                 foreach (DictionaryEntry entry in documents)
                 {
-                    WriteString(writer, entry.Key as string, 512);
+                    string key = entry.Key as string;
+                    // Read rejects empty keys, so a missing or non-string key is refused here
+                    // instead of producing a payload that cannot be imported again.
+                    if (string.IsNullOrEmpty(key))
+                        throw new InvalidOperationException("Filter memory document key is invalid.");
+                    WriteString(writer, key, 512);
                     object value = entry.Value;
                     // A captured value whose fields are null or of another type fails the "as"
                     // casts and is rejected just below.
@@ -557,7 +562,13 @@
                     List<string> sortedElements = new List<string>(elements);
                     sortedElements.Sort(StringComparer.Ordinal);
                     writer.Write(sortedElements.Count);
-                    foreach (string element in sortedElements) WriteString(writer, element, 1024);
+                    foreach (string element in sortedElements)
+                    {
+                        // Read rejects empty element ids, so null or empty ones are refused here.
+                        if (string.IsNullOrEmpty(element))
+                            throw new InvalidOperationException("Filter memory element identity is invalid.");
+                        WriteString(writer, element, 1024);
+                    }
                     WriteState(writer, state);
                 }
                 writer.Flush();
@@ -747,6 +758,12 @@
         /// </summary>
         private static void WriteCondition(BinaryWriter writer, FilterCondition value)
         {
+            // ReadCondition rejects non-finite doubles, so they are refused before anything is
+            // written.
+            if (double.IsNaN(value.NumberOperand) || double.IsInfinity(value.NumberOperand) ||
+                double.IsNaN(value.SecondNumberOperand) || double.IsInfinity(value.SecondNumberOperand) ||
+                double.IsNaN(value.NumericToleranceInternal) || double.IsInfinity(value.NumericToleranceInternal))
+                throw new InvalidOperationException("Filter numeric state is invalid.");
             writer.Write((int)value.FieldKind);
             WriteString(writer, value.ParameterKey, 512);
             writer.Write((int)value.ParameterScope);
